The idea package screen can filter ideas by status, category, variant, risk, cost and hours, but not by whether an idea already belongs to a package. Someone sorting the remaining ideas of a project has to pick them out from those already placed.

Please add a filter option, off by default, that hides every idea belonging to at least one of the project's packages. The view will bind to it as OnlyUnpackagedIdeas. It should combine with the existing filters, take effect when the filter is applied like the other criteria, and be switched off by a filter reset.

The filter in LoadList starts from _IdeaListAll and keeps an idea only when it passes a chain of conditions, beginning with status, category and variant. None of the conditions at the head of that chain asks about packages, and the selection lists prepared just before it cover only status, category and variant. So an idea that already sits in a package and one that has never been placed are treated alike, although the screen exists to assign ideas to packages. That is the gap: the information is in the model, but the user cannot filter on it.

I want a plain boolean next to the other filter properties. It only raises its change notification and does not reload the list itself. The comment on the grouping flags already draws this line: those two reload at once, while the other filters wait for ApplyFilterCommand. The new option is a filter, so it belongs on the waiting side. A user can then tick it, adjust a risk limit and apply both together. As with the other criteria, any reload in between, such as a change of grouping, also picks up the pending value.

There are two ways to tell whether an idea is packaged. I could ask each idea for its own links inside the condition, or collect the ideas from the project's packages first. Asking each idea would probably cause one lazy load per idea on a first pass, and it would depend on the idea's side of the relation being current after a package is deleted. Going through Project.IdeaPackages uses the collection that the package commands probably keep up to date, and those packages should already be loaded by the time the filter runs. I should confirm both points against the rest of LoadList and the delete handling.

The collected ideas go into a HashSet, built once per call before the Where. An idea linked to two packages simply appears once in it, and each membership check stays cheap however many links there are. When the option is off, the set is never built and stays null, and the new condition lets every idea through. The default path therefore keeps its present result and does no additional work on links.

Take two ideas that satisfy all the existing criteria, A linked to one package and B linked to none. Under the present conditions both reach the result, whatever the user selects about packages, because there is nothing to select. With the option on, the set holds A, so A fails the first condition and only B remains. With the option off, both remain as they do today. If the project has no packages, or only empty ones, the set is empty and both A and B pass even with the option on.

Reset has to know about the option too. OnResetFilter puts the cost and hour limits back to their maxima just before it clears _isLoading, and a leftover tick there would keep hiding ideas after the user asked for a clean filter. Setting the option to false in the same block raises the notification, so a bound check box clears as well. The field also starts as false, so a fresh screen shows packaged ideas as before.

One consequence is worth accepting knowingly. If the option is on and the user adds a listed idea to a package, the idea stays in the list until the next reload, since nothing here refilters on assignment. I prefer that to a tile vanishing under the cursor. The control refreshes its list boxes only for the status, category and variant selections, so the extra PropertyChanged name does not trigger that work; the project window also listens to this view model, and its handler probably ignores names it does not know.

A test should pin down four things: the option off gives the same list as before, the option on removes an idea linked to one or several packages, it still combines with a failing status or category, and a reset brings the packaged ideas back. It is also worth checking that setting the property alone leaves the list untouched until the filter is applied.

@@ -65,6 +65,10 @@
 		private IList<object> _variantSel = new List<object>();
 		private IList<object> _categorySel = new List<object>();
 		/// <summary>
+		/// Off by default, so ideas that already belong to a package stay in the list.
+		/// </summary>
+		private bool _onlyUnpackagedIdeas = false;
+		/// <summary>
 		/// Starts as true, and in LoadList it takes precedence over GroupFunction.
 		/// </summary>
 		private bool _groupNumber = true;
@@ -145,6 +149,21 @@
 			{
 				_categorySel = value;
 				OnPropertyChanged(nameof(CategorySel));
+			}
+		}
+
+		/// <summary>
+		/// When set, LoadList leaves out every idea that is linked to at least one package of the
+		/// project. Setting it does not reload the list; like the selections above, it takes
+		/// effect the next time the filter is applied.
+		/// </summary>
+		public bool OnlyUnpackagedIdeas
+		{
+			get { return _onlyUnpackagedIdeas; }
+			set
+			{
+				_onlyUnpackagedIdeas = value;
+				OnPropertyChanged(nameof(OnlyUnpackagedIdeas));
 			}
 		}
 
@@ -457,7 +476,20 @@
 			var selCategoryList = CategorySel?.Cast<string>().ToList();
 			var selVariantList = VariantSel?.Cast<ProductVariant>().ToList();
 
+			// The packaged ideas are collected once from the project's packages, so that not every
+			// idea has to be asked for its own links. The set stays null while the option is off,
+			// and the package condition below then lets every idea through.
+			HashSet<Idea>? packagedIdeas = null;
+			if (OnlyUnpackagedIdeas)
+			{
+				packagedIdeas = new HashSet<Idea>(
+					Project.IdeaPackages
+						.SelectMany(p => p.IdeaPackageIdea)
+						.Select(link => link.Idea));
+			}
+
 			co = _IdeaListAll.Where(i =>
+				(packagedIdeas == null || !packagedIdeas.Contains(i)) &&                                                     // Package
 				selStatusList != null && selStatusList.Count > 0 && selStatusList.Contains(i.Status) &&                      // Status
 				selCategoryList != null && selCategoryList.Count > 0 && selCategoryList.Contains(i.Category) &&              // Category
 				i.MatchesVariantFilter(selVariantList) &&                                                                     // Variant
@@ -563,6 +595,8 @@
 
 			InvestmentCosts = MaxInvestmentCosts;
 			CapacityHours = MaxCapacityHours;
+			// Ideas that already belong to a package are shown again after a reset.
+			OnlyUnpackagedIdeas = false;
 			_isLoading = false;
 
 			foreach (var item in _IdeaListAll)
